On the dual-mode settings page, a switch keeps the position the user gave it even when the background write to the product fails. The failure is only logged, so the page can show a setting as on while the product still has it off. We want each of the four switches to fall back to the value the product last accepted once its writes have settled, also when the user toggles quickly and only some writes succeed. Failure log texts and the analytics messages, including the values they report, should stay as they are.

Each of the four toggle handlers starts a write, hands the resulting task to BackgroundTask.RunNonBlocking with a callback that logs the exception, and then publishes an analytics message. Nothing looks at the outcome of the write apart from that callback. The comment in SetAutoConnectDongle says so openly: a failure only reaches the logging callback and the switch is not reverted.

That matters because the switch is the only thing the user sees. Take a product whose AutoMute is stored as false. The user turns MuteWhenInCall on, Value becomes true, the write of true fails, and Value stays true. The page now claims that calls are muted automatically while the product still has the option off. With the new lines the same input ends with Value at false, because false is what the options read returned and no later write was accepted.

The cheapest remedy would be to negate the switch inside each error callback. I don't want that, because it goes wrong as soon as two writes overlap. Suppose the stored value is false, the user flips on and then off, and both writes fail. The first failure would negate false into true, a value the product never took. The present lines stay at false here, so the simple remedy would make a correct display wrong until the second failure.

What I need is the last value the product is known to hold, kept separately from what the switch shows. So each switch gets a small SwitchWrites object with an AcceptedValue. Initialization fills it from the same settings object that fills the switch, and every write that completes without an exception updates it, unless a newer one has already been accepted. Before the options have been read it is false, the default of a bool.

The second question is when to move the switch. If a write fails while a newer one is still running, moving it at once would make it jump under the user's finger and perhaps jump again a moment later. I count the writes under way per switch and only compare Value with AcceptedValue when the count reaches zero. In the overlapping example both failures settle, AcceptedValue is still false, Value is already false, and nothing moves.

A mixed sequence shows the other direction. The stored value is false, the user turns the switch on and that write is accepted, then turns it off and that write fails. Today Value ends at false while the product holds true. With the new rule AcceptedValue becomes true after the first write, the second leaves it alone, and once nothing is pending the switch goes to true.

Completion order needs some care too. If the older of two successful writes happens to complete last, its value must not replace the newer one. I number the writes as they start and let Accept ignore any number that isn't higher than the last accepted one. This presumes that the product applies writes in the order they were started, which is probably so. The opposite mix also works: if the newer write fails first and the older one then succeeds, the older success becomes the accepted value and the final comparison shows it.

The shared work fits in one async method, TrackWriteAsync, which awaits the write, records success, and settles in a finally block. The exception still leaves the method, so RunNonBlocking gets it and the four log messages keep their exact wording, including the odd one out for AutoConnectDongle. I keep the RunNonBlocking calls in the handlers for that reason rather than folding everything into a generic routine with a setting name.

Threading speaks for this shape as well. Assigning Value from the error callback would rest on whichever thread RunNonBlocking uses for it. TrackWriteAsync starts inside the handler, which a switch command probably runs on the UI thread, and its await has no ConfigureAwait(false), so it resumes in that same context. The counters are then touched from one thread and need no lock.

There is one trap in the handlers. They read viewModel.Value twice, once for the write and once for the analytics message after it. If a write has already failed by the time it returns its task, TrackWriteAsync runs to its end synchronously and may have moved the switch back before the message is built. The message would then report the reverted value instead of the one the user picked. Reading Value once into a local at the top and using it in both places keeps the analytics as they are. The message still goes out without waiting for the write. I also leave SetAutoConnectDongle publishing through CreateAutoConnectBluetoothMessage: that looks doubtful, but it is a separate question about what the analytics side expects.

Assigning Value from code could in principle run ToggledCommand again. Initialization already assigns Value that way, so the cell probably raises the command only for user input, but that should be checked. Even if it did raise it, the worst case is one more write of the accepted value with its message. If that write failed, Value would already equal AcceptedValue, nothing would be assigned, and it would stop there.

Initialization has a smaller overlap. If the user toggles while the options are being read, the read result overwrites the switch when it arrives, as it does today. A write still pending at that moment now gets the last word: if it is accepted, the switch moves to its value instead of staying on the older reading, and if it fails, the switch stays on what was read. Two things don't change. A write that throws before it returns a task still lets the exception out of the handler, since the argument is evaluated before tracking begins. And if WriteAsync can report a refusal without throwing, that would still count as accepted, which is worth checking.

For callers nothing needs to move. The page builds its switch cells from the four public view models, and those properties keep their names and types, as does the constructor. The visible difference is that a switch can now change position by itself after a write settles. The overview comment at the top and the comment in SetAutoConnectDongle both have to describe that, since the latter would otherwise state the opposite.

Tests should use a fake product whose writes complete on demand. I would pin down a single failure from a stored false, an accepted on followed by a failed off ending at true, two overlapping failures leaving the stored value, and a failure that stays without visible effect while a newer write is pending. One more case should use a write that has already failed when it returns, and assert that the analytics message carries the chosen value while the switch shows the stored one. Each of the four switches deserves at least the single-failure case, because each handler passes its own SwitchWrites field and a mix-up there would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Shows four dual-mode switches for one product found from a jabber id. It fills the switches from
  * the product's dual-mode options during initialization. Each toggle writes the switch value back
- * to the product in the background and publishes an analytics message. The product is resolved
- * once and kept in _product for the toggle handlers. If the product or its DualMode is null, the
- * switches stay off and toggling them does nothing.
+ * to the product in the background and publishes an analytics message. Once no write for a switch
+ * is under way any more, the switch shows the value the product last accepted, so a failed write
+ * moves it back. The product is resolved once and kept in _product for the toggle handlers. If the
+ * product or its DualMode is null, the switches stay off and toggling them does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private Core.Interfaces.IProduct _product;
 
+        // One per switch, so that a failed write can move its switch back to the accepted value.
+        private readonly SwitchWrites _autoConnectDongleWrites = new SwitchWrites();
+        private readonly SwitchWrites _autoConnectBluetoothWrites = new SwitchWrites();
+        private readonly SwitchWrites _doNotDisturbWrites = new SwitchWrites();
+        private readonly SwitchWrites _autoMuteWrites = new SwitchWrites();
+
         public DualModePageModel(IProductList productList, 
           ITinyMessengerHub messengerHub)
         {
@@ -98,6 +105,34 @@
                 AutoConnectBluetooth.Value = settings.AutoConnectBluetooth;
                 DoNotDisturbInCall.Value = settings.DoNotDisturb;
                 MuteWhenInCall.Value = settings.AutoMute;
+
+                // The values just read are what the switches fall back to when a write fails.
+                _autoConnectDongleWrites.AcceptedValue = settings.AutoConnectDongle;
+                _autoConnectBluetoothWrites.AcceptedValue = settings.AutoConnectBluetooth;
+                _doNotDisturbWrites.AcceptedValue = settings.DoNotDisturb;
+                _autoMuteWrites.AcceptedValue = settings.AutoMute;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a started write and, once no other write for the same switch is under way, makes
+        /// the switch show the value the product last accepted. A failure is passed on to the
+        /// caller. The await keeps the calling context, because the switch is changed after it.
+        /// </summary>
+        private static async Task TrackWriteAsync(SwitchActionCellViewModel viewModel, SwitchWrites writes, bool value, Task write)
+        {
+            var number = writes.Start();
+            try
+            {
+                await write;
+                writes.Accept(number, value);
+            }
+            finally
+            {
+                if (writes.Finish() && viewModel.Value != writes.AcceptedValue)
+                {
+                    viewModel.Value = writes.AcceptedValue;
+                }
             }
         }
 
@@ -105,14 +140,19 @@
         {
             if (_product?.DualMode != null)
             {
-                // The write is started but not awaited. A failure only reaches the logging
-                // callback, and the switch is not reverted.
-                BackgroundTask.RunNonBlocking(_product.DualMode.AutoConnectDongle.WriteAsync(viewModel.Value),
+                // Read once, because a write that fails at once may already have moved the switch
+                // back when the analytics message is created.
+                var value = viewModel.Value;
+
+                // The write is started but not awaited here. A failure reaches the logging
+                // callback, and TrackWriteAsync moves the switch back.
+                BackgroundTask.RunNonBlocking(
+                    TrackWriteAsync(viewModel, _autoConnectDongleWrites, value, _product.DualMode.AutoConnectDongle.WriteAsync(value)),
                     e => _logger.Error(e, $"Failed writing AutoConnectDongle: {e.Message}"));
 
                 // The analytics message is published right after the write starts, without waiting
                 // for its result.
-                _messengerHub.Publish(GenericControlsAnalyticsMessage.CreateAutoConnectBluetoothMessage(_product.ProductInfo, viewModel.Value));
+                _messengerHub.Publish(GenericControlsAnalyticsMessage.CreateAutoConnectBluetoothMessage(_product.ProductInfo, value));
             }
         }
 
@@ -120,10 +160,12 @@
         {
             if (_product?.DualMode != null)
             {
-                BackgroundTask.RunNonBlocking(_product.DualMode.AutoConnectBluetooth.WriteAsync(viewModel.Value),
+                var value = viewModel.Value;
+                BackgroundTask.RunNonBlocking(
+                    TrackWriteAsync(viewModel, _autoConnectBluetoothWrites, value, _product.DualMode.AutoConnectBluetooth.WriteAsync(value)),
                     e => _logger.Error(e, $"AutoConnectBluetooth write failed: {e.Message}"));
 
-                _messengerHub.Publish(GenericControlsAnalyticsMessage.CreateAutoConnectBluetoothMessage(_product.ProductInfo, viewModel.Value));
+                _messengerHub.Publish(GenericControlsAnalyticsMessage.CreateAutoConnectBluetoothMessage(_product.ProductInfo, value));
             }
         }
 
@@ -134,10 +176,12 @@
 
                 // The same non-blocking write and error logging pattern is applied to the
                 // DoNotDisturb setting.
-                BackgroundTask.RunNonBlocking(_product.DualMode.DoNotDisturb.WriteAsync(viewModel.Value),
+                var value = viewModel.Value;
+                BackgroundTask.RunNonBlocking(
+                    TrackWriteAsync(viewModel, _doNotDisturbWrites, value, _product.DualMode.DoNotDisturb.WriteAsync(value)),
                     e => _logger.Error(e, $"DoNotDisturb write failed: {e.Message}"));
 
-                _messengerHub.Publish(GenericControlsAnalyticsMessage.CreateDoNotDisturbMessage(_product.ProductInfo, viewModel.Value));
+                _messengerHub.Publish(GenericControlsAnalyticsMessage.CreateDoNotDisturbMessage(_product.ProductInfo, value));
             }
         }
 
@@ -147,10 +191,52 @@
             {
                 // The AutoMute write follows the same pattern, and its analytics message comes
                 // from CreateAutoMuteGamingMessage.
-                BackgroundTask.RunNonBlocking(_product.DualMode.AutoMute.WriteAsync(viewModel.Value),
+                var value = viewModel.Value;
+                BackgroundTask.RunNonBlocking(
+                    TrackWriteAsync(viewModel, _autoMuteWrites, value, _product.DualMode.AutoMute.WriteAsync(value)),
                     e => _logger.Error(e, $"AutoMute write failed: {e.Message}"));
 
-                _messengerHub.Publish(GenericControlsAnalyticsMessage.CreateAutoMuteGamingMessage(_product.ProductInfo, viewModel.Value));
+                _messengerHub.Publish(GenericControlsAnalyticsMessage.CreateAutoMuteGamingMessage(_product.ProductInfo, value));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last accepted value of one switch and counts its writes under way.
+        /// </summary>
+        private sealed class SwitchWrites
+        {
+            private int _lastStarted;
+            private int _lastAccepted;
+            private int _pending;
+
+            /// <summary>
+            /// False until the options are read, like the switch itself.
+            /// </summary>
+            public bool AcceptedValue { get; set; }
+
+            public int Start()
+            {
+                _pending++;
+                return ++_lastStarted;
+            }
+
+            public void Accept(int number, bool value)
+            {
+                // An older write that completes late must not replace the value of a newer one.
+                if (number > _lastAccepted)
+                {
+                    _lastAccepted = number;
+                    AcceptedValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when no write is under way any more.
+            /// </summary>
+            public bool Finish()
+            {
+                _pending--;
+                return _pending == 0;
             }
         }
     }
